The dc:date values in the RSS 1.0 export are often wrong. A system timezone always gets its base offset, so summer articles in a zone with daylight saving time carry the winter offset. Negative offsets with minutes come out as "-03:-30". A typed "-00:30" turns into "+00:30". A malformed typed offset such as "+09:xx" makes the whole export fail. Years below 1000 are not four digits.

Every item date should be valid W3CDTF with the offset in force on that date. A timezone string that cannot be used should leave the date without an offset rather than abort the file.

GetW3CDateTimeString builds the dc:date text for every item. First it formats the date and time with string.Format. The year is passed as dateTime.Year and the other fields as two-digit strings. After that comes the offset. "GMT" is renamed to "UTC", and the string is tried as a system timezone id through TimeZoneInfo.FindSystemTimeZoneById. If that fails, the string is split on ':' and the parts are read with int.Parse.

The system path reads info.BaseUtcOffset. That is the zone's standard offset and takes no account of the date. Take an article dated 2007-07-10 11:50 in "Pacific Standard Time". Today it gets -08:00, although the clock on that day was seven hours behind UTC, so the feed carries a timestamp that is one hour off. The article's own date is already passed into the method, so the right offset is available. It only has to be asked for at that moment with TimeZoneInfo.GetUtcOffset.

The formatting of that offset has a sign problem. The sign is left to ts.Hours.ToString("D2"), and the minutes are formatted in the same way. For a zone whose base offset is -3:30, ts.Hours is -3 and ts.Minutes is -30, so the text becomes "-03:-30", which no W3CDTF reader accepts. For an offset between zero and minus one hour the hour part is 0, so a "+" is written followed by negative minutes. The sign has to come from the whole TimeSpan, and the hours and minutes have to be written from its absolute value.

The typed fallback has the same flaw from another side. The sign is decided by 0 <= int.Parse(subStrArray[0]). For "-00:30" the first part parses to 0, so the result is "+00:30" and the sign is lost. The fallback also does no range check, so "+25:99" is written as is. A non-numeric part makes int.Parse throw. Nothing in GetW3CDateTimeString catches that, and WriteToFile's catch-all then returns false for the whole export because of one article's timezone text.

I want a single place that turns a TimeSpan into "+hh:mm" or "-hh:mm". Both paths will produce a TimeSpan and hand it to that place. The system-zone path gets its own helper. It finds the zone and calls GetUtcOffset on the article time, and before that it marks the time as DateTimeKind.Unspecified. ArticleDateTime is probably stored with Unspecified kind anyway. If it ever carried Local or Utc, though, GetUtcOffset would convert it from the machine's zone, and that is not what the article means. The value is the wall-clock time in the article's zone. The helper keeps the existing catch-all, so an unknown id still falls through to the typed form.

The typed path gets a parser that returns a bool. It takes the sign from the leading character of the first part, reads the digits with NumberStyles.None and the invariant culture, and accepts hours up to 14 and minutes up to 59. It also rejects 14 hours with any extra minutes. Fourteen hours is the widest offset in real use, and a larger value cannot be a legitimate zone offset. Only the first two parts are used, as the existing comment says, so "+09:00:00" still reads as +09:00. A string without ':' still adds no offset. NumberStyles.Integer would also parse a sign and allow surrounding whitespace. With NumberStyles.None a doubled sign such as "+-5" is rejected, and the parts are trimmed explicitly before parsing. The parse needs System.Globalization, so that using directive is added.

I considered keeping int.Parse and fixing only the sign. The throw would stay, and the throw is the worst part of the current behaviour. A timezone field is free text that the user typed, and one bad value should not lose the whole feed. With the parser, such a date is written without an offset, which W3CDTF permits, and the rest of the document is saved. This is the one change in exception behaviour, and the task asks for it. The comment in WriteToFile that names a bad timezone string as a cause of failure becomes false, so I rewrite it to say that such a string now only drops the offset.

I also considered patching BaseUtcOffset into the formatting where it stands. The result would be two copies of the sign logic, one per path, and they would drift apart again. With one formatter both paths are correct in the same way. The method keeps its structure: the null check, the "GMT" to "UTC" swap, and the found flag that decides whether the fallback runs. The flag now also decides whether an offset is appended at all, because the appending moves to the end.

The year is the smaller fix. W3CDTF requires four digits. dateTime.Year in string.Format prints 999 for the year 999, so I format it with "D04", matching the "D02" style already used for the other fields. Every year from 1000 up prints exactly as before.

Some examples. "Tokyo Standard Time" at 2007/12/10 11:50:00 gives 2007-12-10T11:50:00+09:00 before and after, because Japan has no daylight saving time. "UTC", and "GMT" which is renamed to it, still give +00:00, since a zero TimeSpan takes the "+" branch. "+09:00" typed by hand still gives +09:00, and "9:0" still gives +09:00, because a missing sign is read as positive just as the old parse treated 9 as non-negative. The differences are the cases listed above: -07:00 instead of -08:00 in a Pacific summer, -03:30 instead of -03:-30, -00:30 instead of +00:30, and a date without an offset instead of a failed export for "+09:xx".

DST transitions need a moment's thought. For an ambiguous wall-clock time in the repeated autumn hour, GetUtcOffset returns the standard offset. For a time inside the spring gap, which never existed, it probably also returns the standard offset and does not throw, since the NoThrowOnInvalidTime behaviour applies to this overload. Either result is a valid offset, and the catch-all in the helper covers anything unexpected by falling back to the typed parse. That parse then finds no ':' in a zone id and adds nothing.

What a caller notices: summer dates in zones with daylight saving time change offset, negative half-hour zones now produce parseable text, odd typed offsets no longer make WriteToFile return false, and years below 1000 gain a leading zero. Duplicate-URL handling, sort order, DuplicatedURLFound and the document structure are untouched. The caller that only checks the returned bool still gets true wherever it got true before.

A test should pin these down. A single article with a Windows or IANA id that observes DST and a July date should produce -07:00 or -04:00, depending on the zone chosen. "Newfoundland Standard Time" in winter should produce -03:30, and "-00:30" should stay negative. "+09:xx" should still write the file, with WriteToFile true and a dc:date that has no offset. "+15:00" should add no offset, and year 999 should read 0999. The existing "+09:00" and UTC cases belong in the same test to prove they are unchanged. Because zone ids differ between platforms, the system-zone cases should pick ids that the test host resolves, or skip when the lookup fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -86,8 +87,8 @@
         {
             bool ret = false;
 
-            // Any exception, including a bad timezone string in GetW3CDateTimeString, makes this
-            // return false.
+            // Any exception makes this return false. A timezone string that cannot be turned into
+            // an offset does not count: GetW3CDateTimeString then writes the date without one.
             try
             {
                 CreateDomTree();
@@ -218,11 +219,16 @@
         /// 
         /// \return 日時文字列
         ///         e.g. 2007/12/10 11:50:00 -> 2007-12-10T11:50:00+09:00
+        ///         e.g. 2007/07/10 11:50:00 in "Pacific Standard Time" -> 2007-07-10T11:50:00-07:00
+        ///
+        /// The offset is the one in force at dateTime, daylight saving time included. A
+        /// timezone string that is neither a system timezone id nor a valid "+hh:mm"/"-hh:mm"
+        /// offset gives a string without an offset.
         private string GetW3CDateTimeString(DateTime dateTime, string timezoneString)
         {
             string result =
                 string.Format("{0}-{1}-{2}T{3}:{4}:{5}",
-                    dateTime.Year,
+                    dateTime.Year.ToString("D04"),
                     dateTime.Month.ToString("D02"),
                     dateTime.Day.ToString("D02"),
                     dateTime.Hour.ToString("D02"),
@@ -239,47 +245,101 @@
                     timezoneString = "UTC";
                 }
                 // GMT or UTC
-                try
-                {
-                    TimeZoneInfo info = TimeZoneInfo.FindSystemTimeZoneById(timezoneString);
-                    TimeSpan ts = info.BaseUtcOffset;
-                    // A negative hour already carries "-" from ToString, so only the "+" has to be
-                    // added.
-                    if (0 <= ts.Hours)
-                    {
-                        result += "+";
-                    }
-                    result += string.Format("{0}:{1}",
-                        ts.Hours.ToString("D2"),
-                        ts.Minutes.ToString("D2"));
-                    found = true;
-                }
-                catch
-                {
-                }
+                // The offset is the one in force at the article's own date, so summer dates in a
+                // zone with daylight saving time get the summer offset.
+                TimeSpan offset;
+                found = TryGetSystemTimeZoneOffset(timezoneString, dateTime, out offset);
 
                 // +hh:mmもしくは-hh:mm形式の場合 1つ目のみ採用
                 if (false == found)
                 {
-                    // Example: "+09:00" splits into "+09" and "00", giving "+09:00". A string with
-                    // no ":" adds no offset. A non-numeric part makes int.Parse throw, and this is
-                    // not caught here.
-                    string[] subStrArray = timezoneString.Split(':');
-                    if (subStrArray.Length >= 2)
-                    {
-                        // 正負文字列を追加
-                        if (0 <= int.Parse(subStrArray[0]))
-                        {
-                            result += "+";
-                        }
-                        result += string.Format("{0}:{1}",
-                            int.Parse(subStrArray[0]).ToString("D2"),
-                            int.Parse(subStrArray[1]).ToString("D2"));
-                        found = true;
-                    }
+                    // Example: "+09:00" gives "+09:00" and "-00:30" gives "-00:30". A string with
+                    // no ":", a non-numeric part or an offset beyond 14 hours adds no offset, and
+                    // the date is still written.
+                    found = TryParseOffsetString(timezoneString, out offset);
+                }
+
+                if (found)
+                {
+                    result += FormatUtcOffset(offset);
                 }
             }
             return (result);
+        }
+
+        /// Looks up a system timezone by id and returns its offset at the given wall-clock time,
+        /// so a date inside daylight saving time gets the summer offset rather than the base one.
+        private bool TryGetSystemTimeZoneOffset(string timezoneId, DateTime dateTime, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            try
+            {
+                TimeZoneInfo info = TimeZoneInfo.FindSystemTimeZoneById(timezoneId);
+                // The article time is the clock time in that zone, whatever Kind it carries.
+                DateTime wallClock = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+                offset = info.GetUtcOffset(wallClock);
+                return (true);
+            }
+            catch
+            {
+            }
+            return (false);
+        }
+
+        /// Reads a "+hh:mm" or "-hh:mm" offset. The sign is taken from the text rather than from
+        /// the parsed hour, so "-00:30" stays negative. Only the first two parts are used.
+        private bool TryParseOffsetString(string timezoneString, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            string[] subStrArray = timezoneString.Trim().Split(':');
+            if (subStrArray.Length < 2)
+            {
+                return (false);
+            }
+
+            // 正負文字列を取得
+            string hourString = subStrArray[0].Trim();
+            bool negative = false;
+            if (hourString.Length > 0 && hourString[0] == '-')
+            {
+                negative = true;
+                hourString = hourString.Substring(1);
+            }
+            else if (hourString.Length > 0 && hourString[0] == '+')
+            {
+                hourString = hourString.Substring(1);
+            }
+
+            int hours;
+            int minutes;
+            if (!int.TryParse(hourString, NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                !int.TryParse(subStrArray[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                return (false);
+            }
+            if (hours > 14 || minutes > 59 || (hours == 14 && minutes > 0))
+            {
+                return (false);
+            }
+
+            offset = new TimeSpan(hours, minutes, 0);
+            if (negative)
+            {
+                offset = offset.Negate();
+            }
+            return (true);
+        }
+
+        /// Formats an offset as W3CDTF "+hh:mm" or "-hh:mm". The sign is written once, from the
+        /// whole offset, so -03:30 is not written with a second "-" before the minutes.
+        private string FormatUtcOffset(TimeSpan offset)
+        {
+            string sign = (offset < TimeSpan.Zero) ? "-" : "+";
+            TimeSpan absolute = offset.Duration();
+            return (string.Format("{0}{1}:{2}",
+                sign,
+                absolute.Hours.ToString("D2"),
+                absolute.Minutes.ToString("D2")));
         }
     };
 }
